Every time the debug settings panel is set up, it goes through the full scene configuration twice, once for the hidden-object scene dropdown and again for the chapter dropdown. That cost grows with each scene added to the game. Opening the panel should go through the scene configs only once, with both dropdowns offering exactly the same options in the same order as today.

InitDropdowns runs InitLocaHODropdown and then InitializeChaptersTestDropdown, and each starts with its own LINQ query over SceneConfigService.Configs. The first filters on IsHiddenObjectScene and projects SceneId. The second projects ChapterId and runs Distinct over every config. So each set-up reads the property twice, enumerates the whole sequence twice and pushes the elements through two chains of iterators and delegates. This is not a per-frame path, but it runs on every panel set-up, and it is a part of that work that scales with game content. If Configs builds its sequence on access, which still has to be checked, the second read costs more than the walk alone.

Both lists come from the same elements and neither depends on the other, so one loop can fill them together. I put that loop in its own method, CollectSceneOptions, and call it from InitDropdowns just before the two dropdowns that need it. Filling availableChapters inside InitLocaHODropdown would also save the walk, but the chapter dropdown would then quietly depend on the localisation one. Keeping the lists from one set-up to the next would save even more, but it risks stale options if the configs change between set-ups, so I build fresh lists each time, as the queries do now.

Take three configs in order: s1 in chapter 1 with hidden objects, s2 in chapter 1 without, and s3 in chapter 2 with hidden objects. The present queries give the scenes [s1, s3] and the chapters [1, 2] after six element visits. The loop gives the same two lists after three. With 300 configs the visits drop from 600 to 300. With no configs at all, both versions give two empty lists.

Order is what needs care, because a dropdown index is used as a position in these lists. Scenes are appended in config order, as Where and Select deliver them. For chapters I use a HashSet only to decide whether an id is new, and append to the list on first sight, which matches the order Distinct yields in practice. Copying the set into a list would lean on an ordering that HashSet does not promise. A null chapter id is accepted once by the set, just as Distinct lets it through once, so odd data behaves as before. The comment above the chapter query describes where the ids come from, so that part moves to the new method, while the warning that ids must be numeric stays beside the dropdown.

A test should feed configs with repeated and interleaved chapters, such as 1, 2, 1, 3, and expect the options 1, 2, 3, together with only the hidden-object scenes in config order. It should also count enumerations of the configs and expect one per set-up. Running set-up a second time should give the same lists rather than doubled ones, which holds because both are created anew at the top of the method. The settings controller only creates this panel controller and reports simulated plays to it, so nothing changes for it.

@@ -97,8 +97,35 @@
         {
             InitSeasonalDropDown();
             InitVideoAdsNetworksDropdown();
+            CollectSceneOptions();
             InitLocaHODropdown();
             InitializeChaptersTestDropdown();
+        }
+
+        /// <summary>
+        /// Fills availableScenes and availableChapters in a single walk over the scene configs, so
+        /// it must run before the two dropdowns that show them. Scenes keep config order, and each
+        /// chapter id is listed once, at its first appearance.
+        /// </summary>
+        void CollectSceneOptions()
+        {
+            availableScenes = new List<string>();
+            availableChapters = new List<string>();
+
+            var seenChapters = new HashSet<string>();
+            foreach (var scene in SceneConfigService.Configs)
+            {
+                if (scene.IsHiddenObjectScene)
+                {
+                    availableScenes.Add(scene.SceneId);
+                }
+
+                // The set only detects repeats; the list is what fixes the option order.
+                if (seenChapters.Add(scene.ChapterId))
+                {
+                    availableChapters.Add(scene.ChapterId);
+                }
+            }
         }
 
         /// <summary>
@@ -257,10 +284,6 @@
         /// </summary>
         void InitLocaHODropdown()
         {
-            availableScenes = SceneConfigService.Configs
-                .Where(scene => scene.IsHiddenObjectScene)
-                .Select(scene => scene.SceneId).ToList();
-
             view.LocalisationHODropdown.AddOptions(availableScenes);
             view.LocalisationHODropdown.captionText = view.LocalisationHODropdown.GetComponentInChildren<Text>();
 
@@ -293,10 +316,8 @@
 
         void InitializeChaptersTestDropdown()
         {
-            // Distinct chapter ids from all scene configs. OnChapterValueDropdownChanged parses
-            // them with int.Parse, so each must be numeric.
-            availableChapters = SceneConfigService.Configs.Select(scene => scene.ChapterId).Distinct().ToList();
-
+            // OnChapterValueDropdownChanged parses these ids with int.Parse, so each must be
+            // numeric.
             view.ChaptersDropdown.AddOptions(availableChapters);
             view.ChaptersDropdown.captionText = view.ChaptersDropdown.GetComponentInChildren<Text>();
 
